The search_knowledge tool accepts any topK. A value of 0 or a negative number goes straight to the store, and the empty result is then reported as "the knowledge base is empty", which is misleading. A non-numeric value fails with a raw framework conversion message. A very large value can dump the whole knowledge base into the agent's context. topK should be validated with clear error messages and capped at a sensible maximum that the host can configure. The schema should tell callers about the limit. Existing calls with a valid topK, or none, must behave as they do today.

Today `ExecuteAsync` reads topK in one line. If the key exists and is non-null, it runs `Convert.ToInt32(k)`; otherwise it uses 3. The value then goes straight to `SearchKnowledgeAsync`. Nothing checks its range. The comment right below says "Every stored chunk is ranked, so no hits means no knowledge chunks are stored", and on that basis an empty result is turned into the "knowledge base is empty" hint. That reasoning only holds when topK is at least 1. With topK of 0, the store is probably asked for zero results and returns none. The user is then told to add .md files even when the knowledge folder is full. That is the real defect here.

Two smaller gaps sit next to it. A non-numeric topK such as "abc" makes `Convert.ToInt32` throw `FormatException`. The outer catch passes `ex.Message` through, so the agent sees a generic framework sentence that never names the parameter. At the other end there is no ceiling: a model that asks for topK 500 gets every chunk formatted into one response, which wastes context for a tool that is meant to return a handful of best-practice snippets.

I want a small option rather than a silent fix. The tool gets a maximum topK, set through an optional constructor parameter `maxTopK` with a default of 10. The host can raise or lower it, and existing construction sites compile unchanged. In the application the tool is built with just the store and a logger, and the test does the same, so both keep working with the default. A `maxTopK` below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The 3 becomes a named `DefaultTopK` constant so the schema text and the parsing code cannot drift apart.

For out-of-range values I reject below 1 and clamp above the maximum. This asymmetry is deliberate. A request for too many results has an obvious useful answer: give the most we allow. A request for zero or fewer results is almost certainly a mistake. Answering it with an empty-knowledge-base hint is actively wrong, so it should fail with a message that names the parameter. I could have clamped 0 up to 1 instead, but that hides a caller bug. Rejecting it keeps the empty-result hint truthful. The existing comment gets mended to say it relies on topK being at least 1.

Parsing moves into a private `TryReadTopK` helper that returns a bool and reports an error string through an out parameter, in the same try-and-report style the method already uses with `ToolResult`. It keeps `Convert.ToInt32`, so strings like "1" (which the test passes) and boxed numbers still convert as before. The helper catches only `FormatException`, `InvalidCastException` and `OverflowException`. Anything else still falls to the outer catch as it does today. A value such as 2.5 as a double still rounds through `Convert.ToInt32` exactly as it does now. Only its string form "2.5" is rejected, as it already fails today, just with a better message.

The schema description for topK should advertise the cap: "Number of results (default 3, at most 10)" with the default configuration. `InputSchema` is an expression-bodied property built per call, so it can read the instance field `_maxTopK` directly. The parameter stays optional and its type stays "integer".

Some concrete cases. topK "0" currently goes to the store as 0; if the store honours it, the call succeeds with "The knowledge base is empty: add .md files…". With the new lines it returns Success false and Error "Invalid topK 0: must be at least 1". topK "abc" currently yields Success false with the framework's format message; afterwards it gives "Invalid topK 'abc': expected a whole number". topK "50" currently asks the store for 50 results; afterwards it asks for 10. The calls that matter today are unchanged: no topK still means 3, and topK "1" still means 1. The empty-store assertion and the single-hit query in the existing test therefore behave as before.

Tests should cover these points: topK "0" and "-2" fail with the "at least 1" message and do not mention an empty knowledge base; "abc" fails with the whole-number message; a large topK against a store with more chunks than the cap returns at most the cap; constructing with `maxTopK` 0 throws; the schema text includes the configured maximum.

@@ -9,8 +9,12 @@
 /// </summary>
 public class SearchKnowledgeTool : IToolHandler
 {
+    /// <summary>Number of results returned when the caller does not pass topK.</summary>
+    private const int DefaultTopK = 3;
+
     private readonly SQLiteVectorStore _vectorStore;
     private readonly ILogger<SearchKnowledgeTool> _logger;
+    private readonly int _maxTopK;
 
     /// <inheritdoc />
     public string Name => "search_knowledge";
@@ -24,7 +28,7 @@
         Properties =
         {
             ["query"] = new() { Description = "What to search for" },
-            ["topK"] = new() { Type = "integer", Description = "Number of results (default 3)" }
+            ["topK"] = new() { Type = "integer", Description = $"Number of results (default {DefaultTopK}, at most {_maxTopK})" }
         },
         Required = { "query" }
     };
@@ -34,10 +38,15 @@
     /// </summary>
     /// <param name="vectorStore">The store holding the knowledge chunks.</param>
     /// <param name="logger">Logger instance.</param>
-    public SearchKnowledgeTool(SQLiteVectorStore vectorStore, ILogger<SearchKnowledgeTool> logger)
+    /// <param name="maxTopK">Upper bound for topK; larger requests are capped to it.</param>
+    public SearchKnowledgeTool(SQLiteVectorStore vectorStore, ILogger<SearchKnowledgeTool> logger, int maxTopK = 10)
     {
+        if (maxTopK < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTopK), maxTopK, "maxTopK must be at least 1");
+
         _vectorStore = vectorStore;
         _logger = logger;
+        _maxTopK = maxTopK;
     }
 
     /// <inheritdoc />
@@ -49,10 +58,12 @@
             if (string.IsNullOrWhiteSpace(query))
                 return new ToolResult { Success = false, Error = "Missing required parameter: query" };
 
-            var topK = parameters.TryGetValue("topK", out var k) && k != null ? Convert.ToInt32(k) : 3;
+            if (!TryReadTopK(parameters, out var topK, out var topKError))
+                return new ToolResult { Success = false, Error = topKError };
+
             var results = await _vectorStore.SearchKnowledgeAsync(query, topK);
             _logger.LogInformation("search_knowledge '{Query}': {Count} hit(s)", query, results.Count);
-            // Every stored chunk is ranked, so no hits means no knowledge chunks are stored.
+            // topK is at least 1 and every stored chunk is ranked, so no hits means no knowledge chunks are stored.
             return new ToolResult
             {
                 Success = true,
@@ -64,4 +75,34 @@
             return new ToolResult { Success = false, Error = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Reads the optional topK parameter, rejecting values below 1 and capping it at the configured maximum.
+    /// </summary>
+    private bool TryReadTopK(Dictionary<string, object> parameters, out int topK, out string? error)
+    {
+        topK = DefaultTopK;
+        error = null;
+        if (!parameters.TryGetValue("topK", out var raw) || raw == null)
+            return true;
+
+        try
+        {
+            topK = Convert.ToInt32(raw);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            error = $"Invalid topK '{raw}': expected a whole number";
+            return false;
+        }
+
+        if (topK < 1)
+        {
+            error = $"Invalid topK {topK}: must be at least 1";
+            return false;
+        }
+
+        topK = Math.Min(topK, _maxTopK);
+        return true;
+    }
 }
